Setting a font colour on a conditional format in a legacy binary workbook goes wrong without any sign once the workbook's palette is full: the font is stored with colour index 0, which is no palette entry, so the requested colour is simply lost. In that situation the font should get the nearest colour the palette already holds. Colours that still fit, and newer workbooks, should behave as today.

For a legacy workbook, SetColor converts the string to bytes, hands them to XLWUtilities.GetColorIndex and writes whatever comes back into Styles.FontColorIndex. The comment above the method already says that GetColorIndex returns 0 once the palette is full, yet nothing acts on that value. The failure marker is therefore stored as if it were a colour. In the binary format the custom palette begins at index 8, so 0 never points to a palette entry, and reading the colour back probably yields nothing useful.

The fix belongs where the index is consumed. Changing GetColorIndex itself would be the other way, but it probably serves other style wrappers as well, and its 0 result may be relied on there. Throwing is also possible, but a full palette is a limit of the format and not a mistake by the caller, and code that sets a colour today without an exception should keep doing so. An approximate colour is the most useful answer the format allows. NPOI already offers this on the workbook's palette through FindSimilarColor, which compares the red, green and blue differences, so I have no need to write a distance search of my own.

Take "#123456" on a workbook whose palette is full and has 003366 at index 56 as its nearest entry. The present lines store 0. With the new lines GetColorIndex still returns 0, GetClosestColorIndex then asks the palette for the nearest entry, where the differences are 18, 1 and 16, and 56 is stored. If instead the colour already has an entry or a slot can still be claimed, GetColorIndex returns a non-zero index and that index is stored unchanged, both now and afterwards. The branch for other workbooks keeps building an XSSFColor from the same bytes.

Two details need care. The byte array may carry a leading alpha byte, which I still have to check in GetByteColor, so the helper reads the last three bytes; that is right for both three and four bytes. If the array is missing or shorter than three bytes, or the palette offers no match, the helper returns 0, so such input ends with the same index as it does now and meets no new exception from the fallback. The bytes are also computed once and used for both lookups, so both work from the same colour.

A caller will notice one thing: after setting a colour on a full palette, FontColor can read back a different hex string from the one assigned, because the nearest entry is what is stored. The comments should say so. A test should fill the palette of an HSSFWorkbook, set a colour that is not in it, and check that the stored index is non-zero and belongs to the nearest entry. A second case should set a colour the palette already contains and check that it still reads back exactly.

@@ -2,7 +2,8 @@
  * Adapts an NPOI font formatting object to the IronXL font formatting interface and passes most
  * properties straight through with enum casts. Font colour is exposed as a hex string and
  * converted according to the workbook kind. Legacy binary workbooks store a palette index, while
- * other workbooks store an RGB colour object.
+ * other workbooks store an RGB colour object. When a legacy palette has no room for a new colour,
+ * the closest colour already in it is stored, so the value read back may differ from the one set.
  */
 using IronXL.DotNetCore;
 using IronXL.Styles;
@@ -55,14 +56,32 @@
         }
         /// <summary>
         /// For legacy workbooks a new palette slot may be claimed through GetColorIndex, which
-        /// returns 0 once the palette is full.
+        /// returns 0 once the palette is full. No palette entry has index 0, so in that case the
+        /// closest existing entry is used instead.
         /// </summary>
         private void SetColor(string color)
         {
             if (WorkBook.NpoiWorkbook is HSSFWorkbook hssfWorkbook)
-                Styles.FontColorIndex = XLWUtilities.GetColorIndex(WorkBook, XLWUtilities.GetByteColor(color));
+            {
+                byte[] rgb = XLWUtilities.GetByteColor(color);
+                short index = XLWUtilities.GetColorIndex(WorkBook, rgb);
+                Styles.FontColorIndex = index != 0 ? index : GetClosestColorIndex(hssfWorkbook, rgb);
+            }
             else
                 Styles.FontColor = new XSSFColor(XLWUtilities.GetByteColor(color));
         }
+        /// <summary>
+        /// Finds the palette entry nearest to the given colour. The last three bytes are read as
+        /// red, green and blue, so a leading alpha byte is ignored. Gives 0 when there is no match.
+        /// </summary>
+        private static short GetClosestColorIndex(HSSFWorkbook hssfWorkbook, byte[] rgb)
+        {
+            if (rgb == null || rgb.Length < 3)
+                return 0;
+
+            int start = rgb.Length - 3;
+            HSSFColor closest = hssfWorkbook.GetCustomPalette().FindSimilarColor(rgb[start], rgb[start + 1], rgb[start + 2]);
+            return closest != null ? closest.Indexed : (short)0;
+        }
     }
 }
